The replicated identity tags on island actors are spelled out as full string literals each time they are read or written. The same four tag names appear in the identity checks, the address lookup, the tagging routine and twice more inside island binding. The anchor's per-service link name is also rebuilt by hand in four places. A typo or a partial rename in any one of these would silently read 0 or write a stray field, and nothing would catch it. Each tag and link name should be defined once, and the identity tags should be read the same way everywhere. Behaviour must stay exactly as it is.

The replicated logical identity of an island actor lives in four ZDO fields: a schema marker, the world uid, the logical user and the logical id. Today every method that touches them names them in full with a literal such as "mellarel.beyond.pov6.island.identity.user". SameActor reads all four inline in its argument list. CanBindIdentity reads the same four into locals. CanonicalAddress reads user and id. TagIdentity writes all four. BindIsland reads the schema field twice more: once for restoredAnchorLink on the anchor, and once per bound actor when it decides missingIdentity. That comes to sixteen occurrences of four strings, split across reads and writes.

The anchor's link to each service follows the same pattern. BindIsland builds "mellarel.beyond.pov6.island." + service four times. Three of those are GetZDOID calls: one in the branch for a missing state file, one for the legacy link check, and one in the binding snapshot. The fourth is the Set that relinks after retagging.

Nothing is wrong with today's values, but the layout is fragile. The binding logic depends on every reader and writer agreeing on these names. Suppose TagIdentity wrote "…identity.user" and a reader asked for a slightly different spelling. GetLong would quietly return 0, SameActor would then report a mismatch, and BindIsland would either throw or retag again on every run. Because a missing field reads as 0 by design, a misspelling looks exactly like an untagged actor, so no error would ever point at the cause. That is the weakness I want to remove.

I will give the four tag names private constants next to SameActor and add a small IslandLinkField(service) for the anchor link name. The tag version that TagIdentity writes and BindIsland compares against becomes one constant, IdentityTagSchema, with the same value 1. I am putting the same literal in one place, not changing it. The stored field names and the value 1 stay byte for byte the same, so saved worlds and peers see no difference.

For reading, I am adding IdentityTags(actor), which returns a tuple of (schema, world, user, id). It reads the fields in the order SameActor used, with the same defaults: 0 for the int and 0L for the longs. SameActor becomes a block body. It deconstructs the tuple and passes the parts to Pov6IslandIdentityRules.Matches in the same positions as today. CanBindIdentity replaces its four GetInt/GetLong lines with one deconstruction into the same local names, schema, world, taggedUser and taggedId, so its call to CanBind needs no change. CanonicalAddress deconstructs with two discards into user and tagged. The range check before the cast to uint stays exactly as it is, so its comment about 4294967296 still holds.

I considered a narrower helper that only answers "does this actor carry schema-1 tags naming this address". That would fit restoredAnchorLink, but CanBindIdentity needs the raw values, because Pov6IslandIdentityRules.CanBind judges them itself, and CanonicalAddress needs the raw user and id. A single tuple reader serves all of them and keeps the rules module as the one place that interprets the values. A struct type would also work, but it would add a named type for something used only inside this partial class. The tuple is lighter and is already the style of CanonicalAddress's return type.

The two schema checks in BindIsland become IdentityTags(anchor).schema == IdentityTagSchema and IdentityTags(actor).schema != IdentityTagSchema. These now also read world, user and id, but ZDO getters have no side effects, so the extra reads change nothing. In missingIdentity the schema test still comes first, and the || short-circuit still decides whether SameActor runs, exactly as before.

The link name is used in the same four places with IslandLinkField(service), which returns the same concatenation. The snapshot written into binding evidence still records previous.UserID and previous.ID from the same field. The hashed binding JSON is therefore identical, and so is the evidence path derived from its hash.

Some ordering details change slightly. In SameActor the world uid from ZNet used to be fetched before the tag reads, and now the tags are read first. The arguments reaching Matches are the same values in the same positions, so this is not observable. TagIdentity keeps its write order of world, user, id and then schema last, which its summary promises. I am leaving the doc comments as they are, since every statement in them remains true. SameActor's summary still says a missing field reads as 0, and that now holds because IdentityTags supplies those defaults.

Two examples. First, take an actor tagged with schema 1, world W, user 5 and id 7. Called with user 5 and id 7, SameActor passes (W, nativeUser, nativeId, 5, 7, 1, W, 5, 7) to Matches today, and it passes exactly that tuple afterwards. Second, take an untagged actor in CanonicalAddress. Today user reads 0 and tagged reads 0, so the tagged > 0 guard fails and the method falls through to the native address check. With the new lines the deconstruction gives user 0 and tagged 0, and the path is the same.

Other code uses SameActor, CanBindIdentity, TagIdentity and ActorContents, and that code keeps the same signatures and results. SameActor stays internal with an unchanged parameter list. The new names are private. Some sibling partial files probably define their own helpers, so before settling on these names I still have to check that none of them already declares IdentityTags or the field constants. Otherwise the partial class would not compile.

For tests, I would pin down that TagIdentity followed by SameActor with the same address returns true. I would also check that CanonicalAddress on a freshly tagged actor returns the tagged pair, and that a tagged id of 0 or above uint.MaxValue falls back to the native address. A round-trip test on a ZDO should assert the exact stored field names, so any future rename of a constant fails loudly. A BindIsland test on an already-bound island should show that missingIdentity stays false and no binding evidence is written.

@@ -204,20 +204,38 @@
             throw new InvalidDataException("An additive island factory original has a different identity.");
     }
 
+    // The replicated identity tags and the anchor's per-service links are named only here, so
+    // every reader and writer agrees on the same fields.
+    private const string IdentitySchemaField = "mellarel.beyond.pov6.island.identity.schema";
+    private const string IdentityWorldField = "mellarel.beyond.pov6.island.identity.world";
+    private const string IdentityUserField = "mellarel.beyond.pov6.island.identity.user";
+    private const string IdentityIdField = "mellarel.beyond.pov6.island.identity.id";
+    private const int IdentityTagSchema = 1;
+
+    private static string IslandLinkField(string service) => "mellarel.beyond.pov6.island." + service;
+
+    /// <summary>
+    /// Reads the four replicated identity tags at once. A missing field reads as 0.
+    /// </summary>
+    private static (int schema, long world, long user, long id) IdentityTags(ZDO actor) =>
+        (actor.GetInt(IdentitySchemaField, 0), actor.GetLong(IdentityWorldField, 0L),
+         actor.GetLong(IdentityUserField, 0L), actor.GetLong(IdentityIdField, 0L));
+
     /// <summary>
     /// Hands both the native ZDOID and the replicated identity fields to the shared rule. A missing
     /// field reads as 0.
     /// </summary>
-    internal static bool SameActor(ZDO actor, long user, uint id) =>
-        Pov6IslandIdentityRules.Matches(
+    internal static bool SameActor(ZDO actor, long user, uint id)
+    {
+        var (schema, world, taggedUser, taggedId) = IdentityTags(actor);
+        return Pov6IslandIdentityRules.Matches(
             ZNet.instance.GetWorldUID(), actor.m_uid.UserID, actor.m_uid.ID, user, id,
-            actor.GetInt("mellarel.beyond.pov6.island.identity.schema", 0), actor.GetLong("mellarel.beyond.pov6.island.identity.world", 0L),
-            actor.GetLong("mellarel.beyond.pov6.island.identity.user", 0L), actor.GetLong("mellarel.beyond.pov6.island.identity.id", 0L));
+            schema, world, taggedUser, taggedId);
+    }
 
     internal static (long user, uint id) CanonicalAddress(ZDO actor)
     {
-        long user = actor.GetLong("mellarel.beyond.pov6.island.identity.user", 0L);
-        long tagged = actor.GetLong("mellarel.beyond.pov6.island.identity.id", 0L);
+        var (_, _, user, tagged) = IdentityTags(actor);
         // A tagged id is used only in the range 1..uint.MaxValue, so the cast cannot wrap. For
         // example, a tagged value of 4294967296 skips to the native address check.
         if (tagged > 0 && tagged <= uint.MaxValue && SameActor(actor, user, (uint)tagged)) return (user, (uint)tagged);
@@ -233,10 +251,10 @@
     /// </summary>
     private static void TagIdentity(ZDO actor, long user, uint id)
     {
-        actor.Set("mellarel.beyond.pov6.island.identity.world", ZNet.instance.GetWorldUID());
-        actor.Set("mellarel.beyond.pov6.island.identity.user", user);
-        actor.Set("mellarel.beyond.pov6.island.identity.id", (long)id);
-        actor.Set("mellarel.beyond.pov6.island.identity.schema", 1);
+        actor.Set(IdentityWorldField, ZNet.instance.GetWorldUID());
+        actor.Set(IdentityUserField, user);
+        actor.Set(IdentityIdField, (long)id);
+        actor.Set(IdentitySchemaField, IdentityTagSchema);
     }
 
     /// <summary>
@@ -245,10 +263,7 @@
     /// </summary>
     private static bool CanBindIdentity(ZDO actor, long user, uint id, bool recordedIntent)
     {
-        int schema = actor.GetInt("mellarel.beyond.pov6.island.identity.schema", 0);
-        long world = actor.GetLong("mellarel.beyond.pov6.island.identity.world", 0L);
-        long taggedUser = actor.GetLong("mellarel.beyond.pov6.island.identity.user", 0L);
-        long taggedId = actor.GetLong("mellarel.beyond.pov6.island.identity.id", 0L);
+        var (schema, world, taggedUser, taggedId) = IdentityTags(actor);
         return Pov6IslandIdentityRules.CanBind(
             ZNet.instance.GetWorldUID(), actor.m_uid.UserID, actor.m_uid.ID, user, id,
             schema, world, taggedUser, taggedId, recordedIntent);
@@ -320,7 +335,7 @@
         ActorState? restore = null;
         // True when the anchor already carries schema-1 tags naming its saved address. This
         // relaxes the legacy link check and decides whether retagging is needed.
-        bool restoredAnchorLink = anchor.GetInt("mellarel.beyond.pov6.island.identity.schema", 0) == 1 &&
+        bool restoredAnchorLink = IdentityTags(anchor).schema == IdentityTagSchema &&
                                  SameActor(anchor, (long)anchorData["user"], (uint)anchorData["id"]);
         foreach (string service in Pov6IslandServices.Services)
         {
@@ -337,7 +352,7 @@
             {
                 if (!present && CompletedMissingRetiredAdoption(service, anchorData))
                     continue;
-                if (present || anchor.GetZDOID("mellarel.beyond.pov6.island." + service) != ZDOID.None)
+                if (present || anchor.GetZDOID(IslandLinkField(service)) != ZDOID.None)
                 {
                     if (!recorded) throw new InvalidDataException("Island actor evidence is missing; no replacement or rebind was made.");
                     unavailable[service] = "saved service evidence is missing; current property is retained"; unreadable.Add(service);
@@ -401,7 +416,7 @@
                 if (!recorded) throw new InvalidDataException("Island " + service + " evidence check failed: " + problem + "; its records were kept.");
                 unavailable[service] = problem;
             }
-            ZDOID previous = anchor.GetZDOID("mellarel.beyond.pov6.island." + service);
+            ZDOID previous = anchor.GetZDOID(IslandLinkField(service));
             // This is reached with an unrecorded manifest only when the actor is present, because
             // an absent actor already threw above. The anchor's old link must equal either the
             // saved address or the actor's current ZDOID.
@@ -516,8 +531,8 @@
         {
             if (retireMissing.Contains(service) || unavailable.ContainsKey(service)) continue;
             ZDO actor = found[service];
-            ZDOID previous = anchor.GetZDOID("mellarel.beyond.pov6.island." + service);
-            missingIdentity |= actor.GetInt("mellarel.beyond.pov6.island.identity.schema", 0) != 1 ||
+            ZDOID previous = anchor.GetZDOID(IslandLinkField(service));
+            missingIdentity |= IdentityTags(actor).schema != IdentityTagSchema ||
                                !SameActor(actor, expected.actorUser, expected.actorId) || previous != actor.m_uid;
             binding["actors"][service] = new JObject
             {
@@ -538,7 +553,7 @@
                 {
                     ZDO actor = found[service];
                     TagIdentity(actor, expected.actorUser, expected.actorId);
-                    anchor.Set("mellarel.beyond.pov6.island." + service, actor.m_uid);
+                    anchor.Set(IslandLinkField(service), actor.m_uid);
                 }
         }
         // The anchor is checked whether or not any tags were rewritten.
